The Home page's pinned-strat widget tells a team too little before a match. With nothing designated it shows whichever strat happens to be stored first, although the reason it gives is "last edited". It also offers only one strat, for one side of one map, when a match is played on both sides.

The fallback should be the strat edited last. The widget's view-model should also offer up to three other strats on the same map, the uncovered side first and then the most recently edited, each with name, side, sequence count and edit age. Loading, empty and map-less cases offer none.

The fallback in Compose is where the widget contradicts itself. When no designated strat is found, the code takes strats[0] and labels it with TonightStratBasis.LastEditedNothingDesignated or TonightStratBasis.LastEditedUnavailable. Both names claim recency, but nothing there looks at an edit time. The class remarks say "the first stored strat", so the prose agrees with the code and the basis agrees with neither. If the incoming list happens to be ordered newest first, the result is right by luck; Compose does not check that or ask for it.

The second gap is one of reach. The view-model carries one Strat, one Map and one Basis. A strat belongs to one side, and a match on a map is played from both, so a team looking at Home sees half of what it needs. Compose already receives the whole library as strats, so the material for a fuller answer is at hand and is simply not used beyond picking one entry.

I treat these as one piece of work because both need the same idea: recency has to be read from UpdatedUtc and not assumed from list position. If I listed further strats by recency while the lead was still picked by position, the widget could show a lead that is older than the strats behind it and still call it last edited. That would make the present inconsistency more visible, not less.

For the fallback I sort by UpdatedUtc descending and take the first. The sort in LINQ to Objects is stable, so two strats edited at the same moment keep their list order, and a library that already arrives newest first gives the same lead as today. The cost is a sort of a list that is probably short, done once per composition. The choice between the two LastEdited values stays as it is: reading.IsAvailable still decides only the wording, and I adjust the comment next to it, since "the first in the list" stops being true.

For the further strats I keep to the lead's map. A general "recently edited" list would be easier, but it would mix maps, and strats for a map the team is not about to play do not help before a match. Map ids compare with StringComparison.Ordinal, which is also how HomeViewModel matches ids when it resolves a map for this widget. The lead itself is excluded by Id, not by reference, so it cannot appear twice even if the designated strat comes back as a different instance.

The order puts strats whose Side differs from the lead's first, then sorts by UpdatedUtc descending within each group. Pure recency is the obvious alternative, but with a limit of three it fails in a common situation: a team that spends the week on one side would fill every slot with that side, and the half the lead does not cover would be missing again. The price is that three or more strats for the other side push same-side alternatives out. I accept that, because the lead already stands for its own side.

Take a library of two strats on map_one, with nothing designated. The first in the list is an attacking strat edited on 10 June, the second a defending strat edited on 14 June. Today strats[0] gives the attacking one, under a basis that says last edited. With the new selection the 14 June strat leads, the basis is the same, and the 10 June strat is the single entry behind it.

Now take a team designation for an attacking strat on map_one. The library also holds another attacking strat on that map edited an hour ago, three defending ones edited one, three and five days ago, and a strat on map_two. Today the widget carries the designated strat and nothing else. Afterwards the lead is the same, and the list holds the defending strats in the order one, three, five days. The hour-old attacking strat falls outside the limit, and the map_two strat is never considered.

A lead without a map id needs its own rule. Comparing two empty ids ordinally would say they are equal, and the widget would then group strats whose maps are merely unknown. I return an empty list in that case, because not knowing a map is no evidence that two strats share it. A lead with an id that mapOf cannot resolve is different: Map is null there, but the id is still a sound basis for matching, so its companions are listed.

The list is a property with a private init and an empty default, and the three places in Compose that have a lead fill it through an initialiser. I considered another constructor parameter, but then every construction without a lead would have to pass an empty list just to say nothing. With the default, a widget that is still loading or has an empty library offers no entries without any code that mentions it. Compose keeps its signature, so HomeViewModel goes on calling it with the same arguments, and its check for a pending Basis is not touched.

Each entry gets a small type of its own instead of exposing Strat directly. The widget phrases a strat as a sequence count and an edit age, and a bare Strat would leave that phrasing to the view. The entry reuses FormatEdited with the same nowUtc as the lead, so the ages on one card are measured from one clock reading. The sequence wording sits inline in SequencesText at present, so I move it into one shared helper with the same three Browser_Sequences keys. The lead still passes Strat?.Layers.Count ?? 0, which gives the same text as before. No new localisation key is needed, which matters because a key without a translation would be a fault of its own.

An entry has no map name, as every entry shares the lead's map and repeating it would only add noise. It does carry Id, Name and Side, because side is what a player needs to tell the entries apart. A flag for whether the list has anything lets the view drop the section. The markup for the widget probably still has to bind to this list before anything new appears on screen; that belongs with the view, and the view-model is usable and testable without it. The new fallback lead, by contrast, reaches the screen through the properties that already exist.

One behaviour deserves care. Anyone who composes the widget with nothing designated and a list that is not newest first will see a different lead. That is the intended difference, but an existing test that expects the first entry may have to be checked, in case its strats carry edit times in another order. A strat stamped ahead of the current clock also sorts as the newest. I leave that alone, since excluding it would hide the strat that most likely was just saved on a machine whose clock runs fast.

The tests should fix the selection, not the words. An unsorted library with nothing designated must give the latest UpdatedUtc, under both the available and the unavailable reading, and a tie must give the earlier list entry. For the list, I want cases for the other side coming ahead of a fresher same-side strat, for the limit at three matches and at four, for a strat on another map being left out, and for the lead never appearing in its own list. A lead with an empty map id, an empty library and a pending widget must each give no entries. A local pin and a team designation should each be composed once with companions, because they fill the list at separate places and either could be forgotten.

@@ -20,8 +20,13 @@
 /// </para>
 /// <para>
 /// Nothing here is persisted. What is shown comes from the team designation
-/// when there is one, otherwise from a local pin, otherwise from the first
-/// stored strat.
+/// when there is one, otherwise from a local pin, otherwise from the strat
+/// edited last.
+/// </para>
+/// <para>
+/// The strat shown leads a short list of others on the same map, because a match
+/// is played on one map and on both sides of it. Strats for the side the lead
+/// does not cover come first, then the most recently edited.
 /// </para>
 /// </remarks>
 public sealed class PinnedStratWidgetViewModel : HomeWidget
@@ -71,6 +76,21 @@
     /// <summary>How the strat was arrived at, which the wording turns on.</summary>
     public TonightStratBasis Basis { get; }
 
+    /// <summary>How many strats <see cref="SameMapStrats"/> holds at most, so the
+    /// lead stays the main thing the widget says.</summary>
+    public const int MaxSameMapStrats = 3;
+
+    /// <summary>Other strats on the lead's map, at most
+    /// <see cref="MaxSameMapStrats"/> of them: those for the side the lead does not
+    /// cover first, then the most recently edited. Empty while pending, when there
+    /// is no lead, and when the lead names no map.</summary>
+    public IReadOnlyList<PinnedStratAlternative> SameMapStrats { get; private init; } =
+        Array.Empty<PinnedStratAlternative>();
+
+    /// <summary>Whether there is anything to list behind the lead, so the view can
+    /// drop the section altogether when there is not.</summary>
+    public bool HasSameMapStrats => SameMapStrats.Count > 0;
+
     /// <summary>
     /// These fall back to neutral values so bindings stay valid while the widget is loading or
     /// empty.
@@ -101,11 +121,7 @@
     /// long since it was last edited.</summary>
     public string MetaText => string.Join(" · ", SequencesText, EditedText);
 
-    public string SequencesText => PluralFormatter.Format(
-        Strat?.Layers.Count ?? 0,
-        "Browser_Sequences_None",
-        "Browser_Sequences_One",
-        "Browser_Sequences_Many");
+    public string SequencesText => FormatSequences(Strat?.Layers.Count ?? 0);
 
     /// <summary>When the strat was last edited, phrased as a relative time;
     /// empty when there is no strat.</summary>
@@ -158,7 +174,10 @@
                     TonightStratBasis.LocalPin,
                     string.Empty,
                     null,
-                    nowUtc);
+                    nowUtc)
+                {
+                    SameMapStrats = ListSameMap(designated, strats, nowUtc),
+                };
             }
 
             // Steam ids compare ordinally; when no roster member matches, the name stays empty and
@@ -171,13 +190,17 @@
                 TonightStratBasis.TeamDesignation,
                 setter?.Nickname ?? string.Empty,
                 designation.SetUtc,
-                nowUtc);
-        }
-
-        // Nothing designated: fall back to the first strat in the list.
-        var latest = strats[0];
-        // Availability of the reading only changes the wording; the strat shown is the first in
-        // the list either way.
+                nowUtc)
+            {
+                SameMapStrats = ListSameMap(designated, strats, nowUtc),
+            };
+        }
+
+        // Nothing designated: fall back to the strat edited last, whatever order the list came in.
+        // The sort is stable, so strats edited at the same moment keep their list order.
+        var latest = strats.OrderByDescending(strat => strat.UpdatedUtc).First();
+        // Availability of the reading only changes the wording; the strat shown is the one edited
+        // last either way.
         return new PinnedStratWidgetViewModel(
             latest,
             mapOf(latest.MapId),
@@ -186,7 +209,37 @@
                 : TonightStratBasis.LastEditedUnavailable,
             string.Empty,
             null,
-            nowUtc);
+            nowUtc)
+        {
+            SameMapStrats = ListSameMap(latest, strats, nowUtc),
+        };
+    }
+
+    /// <summary>Picks the strats to list behind <paramref name="lead"/>: others on
+    /// its map, those for the side it does not cover first, then the most recently
+    /// edited, cut off at <see cref="MaxSameMapStrats"/>.</summary>
+    private static IReadOnlyList<PinnedStratAlternative> ListSameMap(
+        Strat lead,
+        IReadOnlyList<Strat> strats,
+        DateTimeOffset nowUtc)
+    {
+        // A lead without a map id matches nothing: two unidentified maps are not known to be the
+        // same one.
+        if (string.IsNullOrEmpty(lead.MapId))
+        {
+            return Array.Empty<PinnedStratAlternative>();
+        }
+
+        // False sorts before true, so strats for the other side come first. Without that, a week
+        // spent on one side would fill every slot with the side the lead already covers.
+        return strats
+            .Where(strat => strat.Id != lead.Id
+                && string.Equals(strat.MapId, lead.MapId, StringComparison.Ordinal))
+            .OrderBy(strat => strat.Side == lead.Side)
+            .ThenByDescending(strat => strat.UpdatedUtc)
+            .Take(MaxSameMapStrats)
+            .Select(strat => new PinnedStratAlternative(strat, nowUtc))
+            .ToList();
     }
 
     /// <summary>The opening state: before the stored strats have been read. A
@@ -258,4 +311,41 @@
             ? string.Format(culture.CurrentCulture, culture["Home_TonightStrat_Set_Format"], ago)
             : string.Format(culture.CurrentCulture, culture["Home_TonightStrat_SetBy_Format"], _setterName, ago);
     }
+
+    /// <summary>Phrases a sequence count, for the lead and for the strats listed
+    /// behind it alike.</summary>
+    internal static string FormatSequences(int count) => PluralFormatter.Format(
+        count,
+        "Browser_Sequences_None",
+        "Browser_Sequences_One",
+        "Browser_Sequences_Many");
 }
+
+/// <summary>One strat listed behind the lead on the pinned-strat widget: enough to
+/// recognise it by, worded the same way as the lead.</summary>
+/// <remarks>It carries no map name, because every strat in the list shares the
+/// lead's map.</remarks>
+public sealed class PinnedStratAlternative
+{
+    private readonly Strat _strat;
+    private readonly DateTimeOffset _nowUtc;
+
+    internal PinnedStratAlternative(Strat strat, DateTimeOffset nowUtc)
+    {
+        _strat = strat;
+        _nowUtc = nowUtc;
+    }
+
+    public Guid Id => _strat.Id;
+    public string Name => _strat.Name;
+    public Side Side => _strat.Side;
+
+    /// <summary>The secondary line, in the same shape as the lead's.</summary>
+    public string MetaText => string.Join(" · ", SequencesText, EditedText);
+
+    public string SequencesText => PinnedStratWidgetViewModel.FormatSequences(_strat.Layers.Count);
+
+    /// <summary>When the strat was last edited, measured from the same clock
+    /// reading as the lead.</summary>
+    public string EditedText => PinnedStratWidgetViewModel.FormatEdited(_strat.UpdatedUtc, _nowUtc);
+}
